The Workflows list on a cached workflow entry can disagree with the entry's JSON text. Once Workflows has been read, giving WorkflowsJson a new value has no effect on it. An entry read before its JSON arrives stays empty for good. Workflows should always match the current WorkflowsJson, while a list assigned directly should still be returned until the JSON text next changes. Otherwise callers act on outdated workflow definitions.

The getter parses WorkflowsJson only while _Workflows is null, and then replaces a null result with an empty list that it also keeps. Nothing records which text the list came from, so the first read decides the answer until Workflows is assigned. The worst case is an early read: with no JSON yet, the getter stores an empty list, and that list then blocks parsing when the text arrives. The summary on the field even states that later changes are not reflected.

Two examples show it. Take a new entry whose Workflows is read while WorkflowsJson is null, and then set WorkflowsJson to "[{}]". Today the second read still gives the empty list, count 0; with the new condition the remembered text is null, the current text is "[{}]", and the read should give one item. Next, take an entry parsed from "[{}]" whose text is then set to an empty string. Today the old one-item list comes back; afterwards the read gives an empty list.

I want to remember the text beside the list and compare the two on each read. The obvious alternative is to clear _Workflows whenever WorkflowsJson is assigned, but that means giving the property a hand-written backing field. If entries are binary serialized anywhere, which still has to be checked, that would probably rename a stored field. One extra field marked OptionalField is gentler: older data without it leaves the remembered text null, and the next read simply parses again. In such older data, a list that had been assigned separately from a non-null JSON text would be replaced by the parsed one, which I accept. Comparing also means that assigning identical text again does not throw away the list.

The Workflows setter has to record the current text too, otherwise an assigned list would be discarded on the next read whenever the JSON text differs from the remembered one. It still leaves WorkflowsJson alone, as its comment says, and assigning null still makes the next read parse the text. Some results do change for callers: JSON text that changes after a list was assigned or edited in place now wins over that list, and the next read returns a different list object. Malformed new text now fails on that read, where the old list used to be returned quietly. In the getter I store the list before the remembered text, so that if an entry is read from several threads, another reader at worst parses again and does not take the old list for the new text.

Tests should pin down a read before the JSON is set, a change from one text to another, and a change to empty text. They should also check that two reads with unchanged text return the same list instance, that an assigned list survives until the text changes, and that assigning null brings the parsed list back.

@@ -42,25 +42,38 @@
 		public const string DatabasePrimaryKeyName = "businessobjectworkflowcacheid";
 
 		/// <summary>
-		/// Holds the parsed copy of WorkflowsJson, filled lazily by the Workflows getter. Once it
-		/// is filled, later changes to WorkflowsJson are not reflected in it.
+		/// Holds the parsed copy of WorkflowsJson, filled lazily by the Workflows getter, or the
+		/// list last assigned to Workflows. It is valid only while WorkflowsJson still equals
+		/// _WorkflowsSource.
 		/// </summary>
 		private List<WorkflowJson> _Workflows;
 
+		/// <summary>
+		/// The value WorkflowsJson had when _Workflows was filled. It is optional so that data
+		/// serialized without it can still be read; the list is then parsed again if needed.
+		/// </summary>
+		[OptionalField]
+		private string _WorkflowsSource;
+
 		public List<WorkflowJson> Workflows
 		{
 			get
 			{
-				// The JSON is parsed only when no list is held yet, so it is parsed once after
-				// construction or after the list was set to null. A null or empty string skips
-				// parsing.
-				if (_Workflows == null && WorkflowsJson.IsNotEmpty())
-					_Workflows = JsonSerializer.Deserialize<List<WorkflowJson>>(WorkflowsJson);
-
-				// If there was no JSON, or the JSON parsed to null, an empty list is created and
-				// kept, so the getter never returns null.
-				if (_Workflows == null)
-					_Workflows = new List<WorkflowJson>();
+				// The JSON is parsed when no list is held, or when the text has changed since the
+				// list was filled. A null or empty string skips parsing.
+				if (_Workflows == null || _WorkflowsSource != WorkflowsJson)
+				{
+					var json = WorkflowsJson;
+					List<WorkflowJson> parsed = null;
+					if (json.IsNotEmpty())
+						parsed = JsonSerializer.Deserialize<List<WorkflowJson>>(json);
+
+					// If there was no JSON, or the JSON parsed to null, an empty list is created
+					// and kept, so the getter never returns null. The list is stored before its
+					// source, so an old list is never paired with the new text.
+					_Workflows = parsed ?? new List<WorkflowJson>();
+					_WorkflowsSource = json;
+				}
 
 				return _Workflows;
 			}
@@ -68,7 +81,9 @@
 			{
 				// Only the in-memory list is replaced. WorkflowsJson is not rewritten, so
 				// ToBusinessData still sends the existing JSON text.
+				// The assigned list is returned until WorkflowsJson next changes.
 				_Workflows = value;
+				_WorkflowsSource = WorkflowsJson;
 			}
 		}
 
